Several actions on the Activity page assume Windows always cooperates. Saving a report to a file that is locked or write-protected, copying it while another app holds the clipboard, or opening the battery saver settings when Windows refuses all fail with an unhandled exception instead of an explanation. The slowdown check also copes with only some of the ways reading the system drive can fail. People should get a plain sentence saying what didn't work, and why or what to try next. An unreadable drive should simply count as no reading, so the check can still go on to its diagnosis.

The weak spots are the places where this page hands work to Windows. The save path calls File.WriteAllText directly and then AppModel.Reveal, with nothing around either. The copy command is a lambda that calls Clipboard.SetText whenever _reportText has any length. The PowerSettings fix starts ms-settings:batterysaver through the shell, and the drive read catches IOException alone. Each of these calls has documented failures that have nothing to do with a bug in the page, and most of them currently escape the method. What the command classes do with an escaped exception still has to be checked, but nothing in these lines gives the user a sentence about it.

Saving is the most ordinary case. Suppose the user picks an existing activity.html that another program holds open exclusively. Today WriteAllText throws an IOException, Reveal is never reached, and the handler ends there without a word. With the new lines the same choice shows a "Save report" dialog saying that activity.html couldn't be saved, followed by the system's own reason, and the method returns before Reveal. I use only the file name in my sentence, because the system message often carries the full path already. A protected folder or read-only file raises UnauthorizedAccessException, which doesn't derive from IOException, so the filter has to name both.

I work out the text before entering the try. ToText and ToHtml only turn a report into a string, and a fault there would be a programming error that shouldn't be dressed up as a disk problem. The condition on FilterIndex stays as it is, so 2 still means plain text and everything else HTML. One limit remains: if the drive fills up halfway through, a partial file may be left behind. I don't delete it, because the chosen path may have held something before, and removing files after a failure is a bigger decision than reporting it.

For the clipboard, the usual cause is another process keeping it open, which surfaces as a COMException. I catch its base, ExternalException, since that is the type the clipboard calls document. The message says that another app is the likely cause rather than stating it as fact, and suggests trying again in a moment. I don't add a retry loop: it would hold up the interface thread, and pressing the button again does the same job. The body is now too long for a lambda in the constructor, so it becomes a method beside SaveReport, taking its comment about the empty report text with it. An empty report still copies nothing and shows nothing.

The drive read needs something different from a dialog. The existing comment already sets the policy: no reading, and the causes that need one don't appear. AvailableFreeSpace can also throw UnauthorizedAccessException, and today that leaves the method before the uptime is even gathered, so a fifteen-second watch is probably wasted. I widen the catch to cover it and keep it quiet, because the rest of the check is still useful.

There is a smaller flaw in the same place. free is assigned before total, so if the first read gives 5,000,000,000 bytes and TotalSize then throws an IOException, the current code carries on with free at 5,000,000,000 and total at 0. That is neither a reading nor the absence of one. Setting both to 0 in the catch means the same sequence now yields 0 and 0, the same pair as a drive that couldn't be read at all.

Opening the settings page goes through ShellExecute, whose refusal arrives as a Win32Exception, for instance where policy blocks the Settings app or the address has no handler. I catch just that type, point the user to searching for battery saver in Settings, and append the system's reason. I considered one general catch around all the fixes, but it would need a vague message and could hide real faults.

Nothing public changes. The main view model builds this page from the app and the activity service and sets Navigate and RunRunbook, and all of that holds. A test should pin down that a locked target gives a message and no Reveal, that a successful save still reveals the file, and that a failure on the second drive read leaves both numbers at 0. The static dialog and clipboard calls probably make the first of these a manual check for now.

@@ -76,8 +76,7 @@
         ForceQuitCommand = new(() => QuitAsync(force: true), () => Selected is not null);
 
         ReportCommand = new(BuildReport);
-        // Copies nothing until a report has been built, because the report text starts empty.
-        CopyReportCommand = new(() => { if (_reportText.Length > 0) System.Windows.Clipboard.SetText(_reportText); });
+        CopyReportCommand = new(CopyReport);
         SaveReportCommand = new(SaveReport);
 
         // Every sample refreshes readings and charts through OnSampled.
@@ -320,9 +319,12 @@
             free = drive.AvailableFreeSpace;
             total = drive.TotalSize;
         }
-        catch (System.IO.IOException)
-        {
-            // no drive, no reading, and the causes that need it don't appear
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // no drive or no access, no reading, and the causes that need it don't appear;
+            // both are cleared in case only the free space was read
+            free = 0L;
+            total = 0L;
         }
 
         // Uptime in days comes from TickCount64. For example, 43,200,000 ms of uptime divides to
@@ -431,7 +433,16 @@
 
             case SlowdownDiagnosis.FixKind.PowerSettings:
                 // opens Windows' own battery saver settings page
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:batterysaver") { UseShellExecute = true });
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:batterysaver") { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    Dialogs.Info("Battery saver",
+                        $"Windows couldn't open the battery saver page. Open Settings and search for battery saver instead.\n\n{e.Message}");
+                }
+
                 return;
         }
     }
@@ -694,10 +705,37 @@
 
         // FilterIndex counts from 1, so 2 is the Text filter and gets plain text. Any other choice
         // is written as HTML.
-        System.IO.File.WriteAllText(
-            dialog.FileName,
-            dialog.FilterIndex == 2 ? _lastReport!.ToText() : _lastReport!.ToHtml());
+        var text = dialog.FilterIndex == 2 ? _lastReport!.ToText() : _lastReport!.ToHtml();
+        try
+        {
+            System.IO.File.WriteAllText(dialog.FileName, text);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // a locked or read-only file, a protected folder or a full drive
+            Dialogs.Info("Save report",
+                $"{System.IO.Path.GetFileName(dialog.FileName)} couldn't be saved.\n\n{e.Message}");
+            return;
+        }
+
         AppModel.Reveal(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Copies nothing until a report has been built, because the report text starts empty.
+    /// </summary>
+    private void CopyReport()
+    {
+        if (_reportText.Length == 0) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(_reportText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            Dialogs.Info("Copy report",
+                "Windows couldn't put the report on the clipboard, most likely because another app is using it. Try again in a moment.");
+        }
     }
 
     /// <summary>
